The pairing of each account status with its brush is written out twice, once for each conversion direction. Adding or changing a status means keeping both copies in step by hand, and a missed one silently breaks the round trip. State each pairing only once. Results in both directions must stay the same, including after one of the public static brushes is reassigned.

Convert picks a brush with a switch over Connected, Limited and Local, and ConvertBack repeats the same three pairs as a chain of if statements in the opposite direction. Nothing ties the two together. If a fourth status gains a case in the switch but no matching comparison further down, the code still compiles, the status displays correctly, and converting its brush back yields (AccessType)(-1). The need is for one statement of the pairs that both directions read.

The obvious form is a table from status to brush, but the brush fields are public static and not readonly, so they can be reassigned. Today both methods read the fields on every call, and a reassignment therefore takes effect in both at once. A table holding the brush objects would capture them at type initialisation and keep handing out the old ones. I therefore store a small delegate per status that reads the field when invoked. Another route is to keep the switch in a helper and have ConvertBack loop over the statuses, but that still needs a separate list of statuses to try, which leaves two places to maintain. Looping over every enum member instead is worse: any member without its own brush would resolve to AccountInvalid, and that brush would then convert back to a real status rather than to -1.

Take AccessType.Limited. At present the switch returns AccountLimited; with the table, the second entry matches and its delegate returns the same field's object. Passing that object to ConvertBack gives AccessType.Limited either way. If AccountLimited is first set to a new brush, Convert returns the new brush and ConvertBack recognises it, before and after, while the old brush converts back to (AccessType)(-1) in both versions.

Order matters in one odd case. If someone assigns the same brush object to AccountConnected and AccountLocal, the present chain answers Connected because it checks that first. An array walked from the front, in the order Connected, Limited, Local, keeps that answer, which is why I prefer it to a dictionary. AccountInvalid stays out of the table, since it is the fallback and not the brush of a listed status: a value such as (AccessType)(-1) matches no entry and still reaches the final return of AccountInvalid, and that brush still converts back to -1 as long as it is a distinct object. The delegates return SolidColorBrush, so the comparison keeps the same operand types as now.

Tests should pin the round trip for all three statuses, checking that Convert returns the very object held in the static field. They should also cover the fallback in each direction, and a reassigned brush being picked up by both methods, with the field restored afterwards. That last case is the one a later simplification of the table to plain brush values would break, so the comment above the table says why the delegates are there.

@@ -26,6 +26,15 @@
         public static SolidColorBrush AccountLocal = new SolidColorBrush(Colors.AccountLocal, 1);
         public static SolidColorBrush AccountInvalid = new SolidColorBrush(Colors.AccountError, 1);
 
+        // The one list of status/brush pairs, in the order ConvertBack checks them. The delegates read
+        // the statics above on each call, so a reassigned brush is seen in both directions.
+        private static readonly (AccessType Status, Func<SolidColorBrush> GetBrush)[] StatusBrushes =
+        {
+            (AccessType.Connected, () => AccountConnected),
+            (AccessType.Limited, () => AccountLimited),
+            (AccessType.Local, () => AccountLocal)
+        };
+
         #region IValueConverter Implementation
 
         /// <inheritdoc />
@@ -33,14 +42,12 @@
         {
             if (value is AccessType accountStatus)
             {
-                switch (accountStatus)
+                foreach (var entry in StatusBrushes)
                 {
-                    case AccessType.Connected:
-                        return AccountConnected;
-                    case AccessType.Limited:
-                        return AccountLimited;
-                    case AccessType.Local:
-                        return AccountLocal;
+                    if (entry.Status == accountStatus)
+                    {
+                        return entry.GetBrush();
+                    }
                 }
             }
 
@@ -54,17 +61,12 @@
             {
                 // The == checks are built to match the instances Convert returned. Other brushes,
                 // and non-brush values, fall through to the -1 cast below.
-                if (brush == AccountConnected)
+                foreach (var entry in StatusBrushes)
                 {
-                    return AccessType.Connected;
-                }
-                if (brush == AccountLimited)
-                {
-                    return AccessType.Limited;
-                }
-                if (brush == AccountLocal)
-                {
-                    return AccessType.Local;
+                    if (brush == entry.GetBrush())
+                    {
+                        return entry.Status;
+                    }
                 }
             }
 
